When the device selection dialog reports that no ER430 HV Sequencer units can be found, or keeps refreshing while it is open, nothing records why. A unit can be recognised by its hardware ID but dropped because its port name is missing from the current port list. The dialog can close itself when a unit appears, or the user can pick Preparation or Exit. None of these outcomes leaves a trace. Support needs a diagnostic record of each scan, port-list change and closing, without changing what the dialog shows or returns.

PortListFill does all the real work of this form. It asks Serial.FindSerialDevices for devices that match the hardware ID string and reads the port names from Serial.usbser.GetPortNames(). A device counts only if its PortName is also in that list. The result is one of three outcomes: exactly one match, which sets NeedToShowDialog false and SelectedPort, and closes with OK when called from the timer; zero matches, which disables OK and shows the "Unable to detect" instructions; or several matches, which shows the combo box. Every branch is silent. If a unit is plugged in but the dialog says it cannot detect one, nothing afterwards tells us whether FindSerialDevices returned nothing or whether it returned a device whose port was filtered out by the name check.

The timer is a second blind spot. tmrCheck_Tick reads System.IO.Ports.SerialPort.GetPortNames() and compares the result with LastPortList. PortListFill, however, fills LastPortList from Serial.usbser.GetPortNames(). These are probably two different sources. If they ever disagree, for example on ports that one of them does not enumerate, the count or membership test fires on every tick, and the dialog refills its list twice a second without anyone knowing. I do not want to change which source is used without evidence, so the first step is to make the disagreement visible. Whenever a change is detected, the log should show both the old list and the new list.

Closing has the same gap. Done is the common exit for OK, Preparation, Exit and the timer's automatic close. bnPreparation_Click deliberately returns OK with a null port, which is easy to confuse with a real OK. Closing through the title bar skips Done entirely and only passes through DeviceSelect_FormClosing. A record of the result and the chosen port at each of these points tells us what the caller received. The caller constructs the form, checks NeedToShowDialog, then treats a null SelectedPort as preparation and otherwise creates the hardware object from that port.

For the mechanism I use System.Diagnostics.Trace.WriteLine. It is in the standard library and needs no configuration. By default it goes to the debugger output, and any listener an installer or test harness adds will receive it too. Debug.WriteLine would disappear in release builds, which is exactly where field diagnosis is needed. A message box or label text would change what the user sees, and the task rules that out. I write the type fully qualified, the same way the file already writes System.IO.Ports.SerialPort. That avoids a new using directive, which could make Trace ambiguous if the eDAQ.Devices namespace also defines a Trace. I keep this as a quiet risk rather than a fact.

Two small private static helpers sit next to LastPortList. Log prefixes every line with "DeviceSelect: " so it can be filtered out of mixed output. FormatPorts joins a string array with commas and returns "(none)" for a null or empty array. Without that, an empty list would print as nothing and look like a truncated line. Both helpers are private, so nothing outside the form depends on them.

Inside PortListFill, the first log line comes right after the port names are read. It records whether the call came from the timer or was made directly (the closeIfFound flag), how many devices the hardware-ID search returned, and the port names. In the matching loop, a device whose PortName is not in the list now gets its own line saying it was skipped. That is the exact case that turns a plugged-in unit into "Unable to detect". The single-match branch logs the port and whether it is about to close with OK or merely marks the dialog as unnecessary. On the multi or zero path, one summary line after bnOK.Enabled gives the number of matches, the sorted names and the port that ended up selected in cbPort.

One more case inside the fill deserves a line. The else branch that runs when the user's previous choice, selPort, is no longer among the items now logs that choice before falling back to SelectedPort or index 0. Otherwise a user who picked a unit and then saw the selection jump to another one has no explanation. I log only when selPort is non-empty, because an empty text on the first fill is normal and not worth a line.

Done gets one line after the timer stops, with the DialogResult and SelectedPort, or "(none)" when it is null. This single point covers OK, Preparation, Exit and the automatic close, so the button handlers need nothing of their own. DeviceSelect_Shown records that watching starts and at what interval, taken from tmrCheck.Interval rather than a copied number. DeviceSelect_FormClosing records e.CloseReason and the form's DialogResult. For a title-bar close this is the only line, and it lets us tell that case from an explicit Exit.

In tmrCheck_Tick the structure stays as it is. bChan is still computed the same way, and PortListFill(true) is still called only when bChan is true. I add a reason string next to it: "count A -> B" when the lengths differ, or "X is new" naming the first current port missing from the old list. The log line puts that reason together with the old and new lists. The existing comment about equal counts remains true. Note that a removed name with equal counts is caught only because some other name must then be new, and the reason will name that new one.

An example shows the difference. Say FindSerialDevices returns one device on COM7 and Serial.usbser.GetPortNames() returns COM3 and COM4. Today foundPorts is empty, OK is disabled, the instructions say no unit was detected, and no trace exists. With the new lines the output reads: "scan (direct): 1 device(s) by hardware ID, port names: COM3, COM4". Then "device on COM7 skipped: not in port-name list". Then "0 match(es): (none); selected (none)". The mismatch is immediately obvious.

A second example covers the timer. LastPortList holds COM3 and COM4, and SerialPort.GetPortNames() returns COM3 and COM5. Both have length 2, so the foreach finds COM5 missing from the old list and sets bChan. Today PortListFill(true) simply runs. Now a line "port names changed (COM5 is new): was COM3, COM4, now COM3, COM5" comes first, followed by the scan lines. If the same line appears every half second with identical lists on each side, that is the source disagreement I suspected.

Edge cases: devices is iterated by the existing foreach, so I take its Count as safe to read. dev.PortName may in principle be null, so the skip line falls back to "(no port)" rather than printing an empty name. String concatenation with a null would not throw anyway, and the fallback is only for readability. FormatPorts accepts null for LastPortList's initial state, although the timer only logs after its null check. Trace output is synchronous but cheap. It runs only on a detected change, a few lines per tick at most, so the 500 ms cadence is not affected.

Nothing observable changes for callers. NeedToShowDialog, SelectedPort, DialogResult, the instruction texts, the combo contents and the timer behaviour are assigned exactly as before. The new statements only read values. A test could attach a custom TraceListener, drive the form with a device whose port is absent from the name list, and assert that a line containing "skipped" and one containing "0 match(es)" appear. It should also assert that NeedToShowDialog is true and bnOK is disabled, exactly as today. A second case should check that pressing Preparation logs OK with "(none)" while SelectedPort is still null.

@@ -200,6 +200,23 @@
         /// </summary>
         private string[] LastPortList;
 
+        /// <summary>
+        /// Writes one diagnostic line to the trace listeners, tagged with the form name so it can
+        /// be told apart from other output. Nothing is shown to the user.
+        /// </summary>
+        private static void Log(string message) {
+            System.Diagnostics.Trace.WriteLine("DeviceSelect: " + message);
+        }
+
+        /// <summary>
+        /// Formats a port-name list for the log, giving "(none)" for a missing or empty list.
+        /// </summary>
+        private static string FormatPorts(string[] ports) {
+            if (ports == null || ports.Length == 0)
+                return "(none)";
+            return string.Join(", ", ports);
+        }
+
 
         private void cbPort_DropDown(object sender, EventArgs e) {
             PortListFill(false);
@@ -209,6 +226,9 @@
             List<Serial.FoundDevice> devices = Serial.FindSerialDevices(@"VID_230E&PID_0302");
 
             var ports = Serial.usbser.GetPortNames();
+
+            Log(string.Format("scan ({0}): {1} device(s) by hardware ID, port names: {2}",
+                closeIfFound ? "timer" : "direct", devices.Count, FormatPorts(ports)));
 
             LastPortList = ports;
 
@@ -224,6 +244,9 @@
                 if (Array.IndexOf(ports, dev.PortName) > -1) {
 
                     foundPorts.Add(dev.PortName);
+                } else {
+                    // The device is known by hardware ID, but its port is not in the name list.
+                    Log("device on " + (dev.PortName ?? "(no port)") + " skipped: not in port-name list");
                 }
             }
 
@@ -232,6 +255,7 @@
             if (foundPorts.Count == 1) {
                 NeedToShowDialog = false;
                 SelectedPort = foundPorts[0];
+                Log("single match on " + SelectedPort + (closeIfFound ? ", closing with OK" : ", no dialog needed"));
                 if (closeIfFound)
                     Done(DialogResult.OK);
                 return;
@@ -247,6 +271,8 @@
             if (!string.IsNullOrEmpty(selPort) && cbPort.Items.Contains(selPort))
                 cbPort.Text = selPort;
             else {
+                if (!string.IsNullOrEmpty(selPort))
+                    Log("previous choice " + selPort + " is no longer listed");
                 if (cbPort.Items.Count > 0) {
                     // Select previously selected port when opening 'connect to...' dialog
                     if (!string.IsNullOrEmpty(SelectedPort) && cbPort.Items.Contains(SelectedPort))
@@ -267,6 +293,10 @@
             }
 
             bnOK.Enabled = (foundPorts.Count > 0);
+
+            Log(string.Format("{0} match(es): {1}; selected {2}",
+                foundPorts.Count, FormatPorts(foundPorts.ToArray()),
+                string.IsNullOrEmpty(cbPort.Text) ? "(none)" : cbPort.Text));
         }
 
         /// <summary>
@@ -275,6 +305,7 @@
         /// </summary>
         private void Done(DialogResult res) {
             tmrCheck.Stop();
+            Log("closing with " + res + ", port " + (SelectedPort ?? "(none)"));
             DialogResult = res;
             this.Close();
         }
@@ -302,30 +333,42 @@
 
             if (LastPortList != null) {
                 var bChan = false;
+                string reason = null;
                 var ports = System.IO.Ports.SerialPort.GetPortNames();
 
                 // A different count means a change. With equal counts, one current name missing
                 // from the old list is enough, e.g. old COM3, COM4 and new COM3, COM5.
-                if (LastPortList.Length != ports.Length) bChan = true;
-                else {
+                if (LastPortList.Length != ports.Length) {
+                    bChan = true;
+                    reason = string.Format("count {0} -> {1}", LastPortList.Length, ports.Length);
+                } else {
                     foreach (var p in ports) {
                         if (Array.IndexOf<string>(LastPortList, p) == -1) {
                             bChan = true;
+                            reason = p + " is new";
                             break;
                         }
                     }
                 }
-                if (bChan)
+                if (bChan) {
+                    // Both lists are logged, since LastPortList comes from a different source
+                    // than the names read here.
+                    Log(string.Format("port names changed ({0}): was {1}, now {2}",
+                        reason, FormatPorts(LastPortList), FormatPorts(ports)));
                     PortListFill(true);
+                }
             }
         }
 
         private void DeviceSelect_Shown(object sender, EventArgs e) {
+            Log("shown, watching port names every " + tmrCheck.Interval + " ms");
             tmrCheck.Start();
         }
 
         private void DeviceSelect_FormClosing(object sender, FormClosingEventArgs e) {
             tmrCheck.Stop();
+            // Also the only record when the form is closed without going through Done.
+            Log("form closing, reason " + e.CloseReason + ", result " + DialogResult);
         }
     }
 
